On the Update Firmware page the only way to start a board's wizard is to select it and then click Next. Double-clicking a board in the list, or pressing Enter while the list has focus, does nothing. Both should start the selected board's wizard exactly as Next does, Hydra's updater setup included. Double-clicking the empty area under the items should still do nothing.

Today `bt_next_Click` does all the work. It returns when `lb_devices.SelectedIndex` is below zero. Otherwise it maps the index through `devices` to a board and activates that board's first wizard page. For Hydra it first builds an `Updater.Updater`, calls `Init_RENVABEX_SDK_Path("v4.3")` and stores the updater on `_hydraupdater_step2`. The list box has no event handlers of its own. `InitializeComponent` wires only `bt_next.Click`. So a double-click on an item, which is the usual way to pick from a list, only changes the selection, and Enter in the list does nothing either.

I want to move the body of `bt_next_Click` into one private method that starts the wizard for the current selection. Next, a mouse double-click and Enter will all call that method. I considered having the new handlers call `bt_next.PerformClick()`. A shared method is clearer, and it keeps the Hydra setup in exactly one place, so the three paths cannot drift apart. `bt_next_Click` stays as a thin handler, because the designer code wires it by name.

For the double-click I use `MouseDoubleClick` and not `DoubleClick`, because its `MouseEventArgs` gives the click location. `lb_devices.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the click lands below the last item. The list is 160 pixels tall and holds seven items, so there is empty space there. A double-click in that space leaves the existing selection in place, and acting on it would start a wizard the user did not point at. I also require the index under the pointer to equal `SelectedIndex`, which is true whenever the click hit an item. For Enter I handle `KeyDown` on the list, mark the key handled and start the wizard. The form sets no `AcceptButton`, so Enter should probably reach the list's `KeyDown` without being consumed as a dialog key. That still has to be checked on the running page. The `SelectedIndex < 0` guard moves into the shared method, so with nothing selected none of the three paths does anything. I reword its comment so it no longer speaks of Next alone.

Take two examples. Suppose the connection page reports G80, so `ShowUpdateFirmwareForm` selects index 4. A double-click on "G80" currently only reselects it, and the page stays. With the change it calls `_g80updater_step1.Activate()`, just as Next would. Suppose instead the board is not in `devices`, so the selection is -1, and the user presses Enter with focus on the list. Today nothing happens, and with the change nothing happens either, because the guard returns. Selecting "FEZ Hydra" (index 5) and pressing Enter builds and initialises the Hydra updater before activating step 2, the same as clicking Next.

A test should pin down four things. Double-click, Enter and Next must activate the same page for each of the seven indices. Hydra must get its updater through every path. A double-click at a point that returns `NoMatches` must activate nothing. With no selection, all three paths must do nothing. Only the list's handler wiring in `InitializeComponent` changes there. The list items, their order and `devices` stay as they are, so the index-to-board mapping is untouched.

@@ -78,7 +78,37 @@
 
         private void bt_next_Click(object sender, EventArgs e)
         {
-            // With no selection, as after a -1 preselect, Next does nothing.
+            StartSelectedWizard();
+        }
+
+        /// <summary>
+        /// Double-clicking a board starts its wizard, like Next.
+        /// </summary>
+        private void lb_devices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last item keeps the old selection; only a double-click
+            // on an item itself starts a wizard.
+            int index = lb_devices.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != lb_devices.SelectedIndex)
+                return;
+            StartSelectedWizard();
+        }
+
+        /// <summary>
+        /// Enter in the list starts the selected board's wizard, like Next.
+        /// </summary>
+        private void lb_devices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                StartSelectedWizard();
+            }
+        }
+
+        private void StartSelectedWizard()
+        {
+            // With no selection, as after a -1 preselect, Next, a double-click or Enter does nothing.
             if (lb_devices.SelectedIndex < 0)
                 return;
             switch (devices[lb_devices.SelectedIndex])
@@ -164,6 +194,8 @@
             this.lb_devices.Name = "lb_devices";
             this.lb_devices.Size = new Size(300, 160);
             this.lb_devices.TabIndex = 4;
+            this.lb_devices.MouseDoubleClick += new MouseEventHandler(this.lb_devices_MouseDoubleClick);
+            this.lb_devices.KeyDown += new KeyEventHandler(this.lb_devices_KeyDown);
             // 
             // bt_next
             //
